When a match ends, the event log shows only the final score, and the stored result of the match before it is overwritten without ever being compared. Players should also see the previous match's score and how far they moved from it, so they can judge their progress.

When the summary is built, the present code writes it straight over the file at summaryPath and then adds one entry, "Final score: " plus the number. The file still holds the result of the previous recorded match until that write, so the one value worth comparing against is destroyed just before the score is announced. The need is met by reading it first and reporting it afterwards.

The order matters: the stored score has to be taken before File.WriteAllText, otherwise the new match is compared with itself. I prefer the file to a field holding the last score, because a file in storage also covers a match played in an earlier session. It needs no change to the stored JSON either, since finalScore is already part of MatchSummaryData. The existing entry keeps its exact text and the comparison goes into a second entry after it, so anything looking for the first line still finds it.

Suppose the file holds a finalScore of 3800 and the new match scores 4120. Today the log gets "Final score: 4120" and the 3800 is gone. With the change it gets that same entry, then "Previous match: 3800 (+320)". A new score of 3500 gives "Previous match: 3800 (-300)", and an equal score shows (0). A stored score of 0 is a genuine result, so absence is represented by a nullable int and not by zero.

If there is no file, as on a first match or after the HUD calls ClearSummaryAndStoredDataV164, only the final score appears. An unreadable or malformed file produces a warning in the same manner as a failed write, and the new summary is still written over it. A test should pin down the missing file, a corrupt file, a stored zero, and that two matches in a row compare the second with the first. The declaration of finalScore is probably a plain int, as the clamped score assigned to it suggests, but that should be checked.

@@ -104,6 +104,21 @@
             Debug.Log("[V164 STATS RESET] summary + stored last-match file cleared");
         }
 
+        /// <summary>
+        /// Final score in the stored summary file, or null if there is no readable one.
+        /// </summary>
+        int? ReadStoredScore()
+        {
+            try
+            {
+                if (!File.Exists(summaryPath)) return null;
+                MatchSummaryData stored = JsonUtility.FromJson<MatchSummaryData>(File.ReadAllText(summaryPath));
+                if (stored != null) return stored.finalScore;
+            }
+            catch (Exception e) { Debug.LogWarning("Could not read last match summary: " + e.Message); }
+            return null;
+        }
+
         void FreezeSummary()
         {
             PlayerEconomy economy = FindAnyObjectByType<PlayerEconomy>();
@@ -166,11 +181,17 @@
                 recordedUtc = DateTime.UtcNow.ToString("o")
             };
 
+            // Must be read before the write below replaces the previous match's result.
+            int? previousScore = ReadStoredScore();
+
             // If the write fails, the in-memory Summary is kept and the final score is still
             // logged.
             try { File.WriteAllText(summaryPath, JsonUtility.ToJson(Summary, true)); }
             catch (Exception e) { Debug.LogWarning("Could not write last match summary: " + e.Message); }
             GameEventLog.Instance?.Add("Final score: " + Summary.finalScore);
+            if (previousScore.HasValue)
+                GameEventLog.Instance?.Add("Previous match: " + previousScore.Value +
+                    " (" + (Summary.finalScore - previousScore.Value).ToString("+0;-0;0") + ")");
         }
     }
 }
